Putting a plan back to the default priority is clumsy in the plan priority grid. You have to open each row's drop-down and pick Normal again. Pressing Delete on a row outside an edit does nothing, because the key is simply swallowed.

Delete, pressed while no cell is being edited, should return the selected rows to Normal, the default every plan starts with. If no row is selected, it should do this for the active row. A real reset should mark the settings as changed so Apply saves it. Delete inside a cell edit should behave as it does today.

Today `grid_KeyDown` checks whether a cell is in edit mode. If none is and the key is Delete, it sets `e.Handled = true` and stops. The grid never acts on the key, but nothing else happens either. Delete is a dead key outside an edit, and that is exactly where a user would expect it to clear a choice. The only way back to the default priority is the PRIORITY drop-down, one row at a time.

The default is already fixed in two places. The query selects `3 PRIORITY` for every row. In `InitPlanGrid` the priority value list adds `3` with the tag "Form_PlanPriority_Normal". A reset should go back to that same value. I give it a named constant next to `CONST_XML_ELEMENTNAME` and use the constant for the Normal entry of the value list, so the reset and the drop-down cannot drift apart. I leave the literal inside the SQL text alone, because it is a query string and changing it gains nothing. The comment on the query still correctly says every row gets priority 3.

The Delete branch calls a small private method that collects the target rows and resets them. The targets are the rows in `grid.Selected.Rows`, or `grid.ActiveRow` when no rows are selected. I do not look at selected cells. A user who wants several plans reset selects rows, and the active-row fallback covers the usual single-row case.

For each row I write the value into the bound `DataRow`, reached through `row.ListObject as DataRowView`. I do not set the grid cell's value. `Apply` walks `(this.gridPlan.DataSource as DataTable).Rows` and reads `row["PRIORITY"]`, so writing straight into the table is what Apply will save. The binding then refreshes the cell display. Rows whose `ListObject` is not a `DataRowView`, such as group-by rows if the layout ever uses them, are skipped.

Changed state needs care. `gridPlan_CellChange` sets `IsChanged` only for user edits in a cell, and a value written from code probably does not raise that event. So the method returns whether any row actually changed, and the key handler sets `this.IsChanged = true` only in that case. A row already at Normal is compared with `Func.ConvInt(view.Row["PRIORITY"])` and left untouched. Pressing Delete on rows that are all at the default therefore does not mark the form dirty.

The edit-mode condition stays exactly as it is. Inside an edit, Delete still reaches the editor and works on the text. The key is still marked handled outside an edit, so the grid keeps not acting on it. Only the extra reset is new.

Here is an example. Say the client file held id 7 with priority 1, so the row with PLANID 7 shows Highest. The user selects that row and presses Delete with no cell in edit mode. Today the key is eaten, the row still reads Highest, and `IsChanged` is not touched. After the change the row reads Normal, `IsChanged` becomes true, and the next `Apply` writes `priority="3"` for id 7. In a second case, the active row is already Normal and nothing is selected. Today nothing happens. Afterwards nothing is written and `IsChanged` keeps whatever value it had.

Two comments describe the old behaviour and must be corrected. One sits in `grid_KeyDown` and says Delete is only swallowed. The other is the summary at the top of the file, which lists what edits set `IsChanged`. Both will mention the reset. A test should cover several things:
- Delete with a selected non-default row resets it to 3 and sets `IsChanged`.
- Delete on a row already at 3 leaves `IsChanged` false.
- With no selection, the active row is the one reset.
- Delete while a cell is in edit mode changes no PRIORITY value.
- After a reset, `Apply` stores "3" for that plan id.

@@ -2,7 +2,9 @@
  * Lets the user give each plan one of five priority levels and saves them to the client XML file.
  * The constructor loads saved id-to-priority pairs from the client file into _planPriority. It
  * then builds the grid's columns and drop-down lists, fills the grid from the database, and lays
- * the saved priorities over the query's default of 3. Editing a cell sets IsChanged, and Apply
+ * the saved priorities over the query's default of 3. Editing a cell sets IsChanged, and pressing
+ * Delete outside an edit puts the selected rows (or the active row) back to that default and sets
+ * IsChanged when a value actually changes. Apply
  * rebuilds the whole saved element from the grid rows and sets SysVariable.PlanPriorityChange. The
  * tooltip manager's pop delay follows the application's tooltip delay through an event that the
  * designer Dispose unhooks.
@@ -96,15 +98,53 @@
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraGrid grid = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
-            // Delete is swallowed only while no cell is in edit mode, so the grid does not act on
-            // the key; inside an edit, Delete still works on the text.
+            // Delete is taken over only while no cell is in edit mode, so the grid does not act on
+            // the key and the selected rows go back to Normal instead; inside an edit, Delete still
+            // works on the text.
             if (grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode)
             {
                 if (e.KeyCode == Keys.Delete)
                 {
                     e.Handled = true;
+                    // A value written from code does not raise CellChange, so IsChanged is set
+                    // here, and only when some row really moved off its old priority.
+                    if (this.ResetPriority(grid))
+                    {
+                        this.IsChanged = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets PRIORITY back to Normal on the selected rows, or on the active row when no row is
+        /// selected. Returns true if any row actually changed.
+        /// </summary>
+        private bool ResetPriority(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && grid.ActiveRow != null)
+            {
+                rows.Add(grid.ActiveRow);
+            }
+
+            bool changed = false;
+            foreach (UltraGridRow row in rows)
+            {
+                // The value goes into the bound DataRow, which is what Apply reads back.
+                DataRowView view = row.ListObject as DataRowView;
+                if (view == null || Func.ConvInt(view.Row["PRIORITY"]) == CONST_DEFAULT_PRIORITY)
+                {
+                    continue;
+                }
+                view.Row["PRIORITY"] = CONST_DEFAULT_PRIORITY;
+                changed = true;
+            }
+            return changed;
         }
         /// <summary>
         /// 연결된 언어셋 인스턴스를 이용하여 폼의 모든 컨트롤 속성들을 지역화합니다.
@@ -185,6 +225,8 @@
         ";
         
         private const string CONST_XML_ELEMENTNAME = "planpriority";
+        // The Normal priority; matches the 3 the query gives every row and the Delete reset value.
+        private const int CONST_DEFAULT_PRIORITY = 3;
         private string _elementName; 
 
         private void FillPlanGrid()
@@ -243,7 +285,7 @@
             // the query's default.
             prioValueList.ValueListItems.Add(1).Tag = "Form_PlanPriority_Highest";
             prioValueList.ValueListItems.Add(2).Tag = "Form_PlanPriority_High";
-            prioValueList.ValueListItems.Add(3).Tag = "Form_PlanPriority_Normal";
+            prioValueList.ValueListItems.Add(CONST_DEFAULT_PRIORITY).Tag = "Form_PlanPriority_Normal";
             prioValueList.ValueListItems.Add(4).Tag = "Form_PlanPriority_Low";
             prioValueList.ValueListItems.Add(5).Tag = "Form_PlanPriority_Lowest";
             this.gridPlan.DisplayLayout.Bands[0].Columns["PRIORITY"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
